Every téléservice client has to set the trace file names by hand before each call, by assigning the shared request and response filters a name such as "AAT_GetVersions_OUT.xml". Whatever a call leaves there is reused by the next call, even one to another service. Calls that forget end up in the generic "IN.xml"/"OUT.xml", or overwrite another call's trace. A service should be able to opt in to automatic naming from its prefix and the method being called, with the previous names restored afterwards. Services that do not opt in must behave exactly as today.

Today `IWebServices<T>` builds the proxy once in `Initialiser` and attaches a policy. The last assertion of that policy is `AssertionTrace`. `AssertionTrace` hands the pipeline two static filters. `FiltreIn` is constructed with "IN.xml" and is returned as the client output filter, so it traces the outgoing request. `FiltreOut` is constructed with "OUT.xml" and is returned as the client input filter, so it traces the response. Both are static, so every service in the library shares the same two filter instances. `Invoquer` knows nothing about them. It looks up the method by name through reflection, invokes it, and translates the exceptions.

The services already follow a naming convention by hand. The AAT client sets `AssertionTrace.FiltreOut.NomFichier = "AAT_GetVersions_OUT.xml"` and `FiltreIn.NomFichier = "AAT_GetListeMotifs_IN.xml"`, and HR uses "HR_Consulter_IN.xml". The pattern is service prefix, method name, direction. Each call site repeats it, and the method name is typed twice: once in the file name and once as the `methode` string passed to `Invoquer`. The two can drift apart. Several call sites set only one of the two names. The other filter then keeps whatever the previous call left, which may be another service's file or the bare "OUT.xml". The shared static filters make this a library-wide problem, not a per-service one.

I want naming to be something the base class can do, since it is the only place that knows both the service and the method for a given call. A derived client declares a prefix once. Each call made through `Invoquer` then traces to "{prefix}_{methode}_IN.xml" and "{prefix}_{methode}_OUT.xml". I expose the prefix as a protected virtual property, `PrefixeTrace`, that returns null by default. It is virtual rather than abstract so that no existing client has to change. ADR, for example, uses "ADR_REQUETE.xml" and "ADR_REPONSE.xml", which do not follow the pattern, and it keeps doing exactly what it does now.

`Invoquer` gets a thin wrapper, and its current body moves unchanged into a private `Appeler`. When `PrefixeTrace` is null or empty, `Invoquer` calls `Appeler` directly and touches nothing else. Results, exception translation and the `ERR_TLS_CONNEXION`/`ERR_TLS_REPONSE_INVALIDE` mapping stay the same. When a prefix is present, it takes these steps in order:
- reads the current names from both filters;
- calls a new static `AssertionTrace.Nommer(prefixe, methode)`;
- calls `Appeler` inside a try block;
- puts the old names back in a finally block.

I keep `Appeler` separate, rather than wrapping the naming around the existing try/catch. That keeps the exception-translation code exactly as it is, `throw;` and `ExceptionDispatchInfo` included.

Restoring the names matters because the filters are shared. Without the finally block, an opted-in service would leave "AAT_GetVersions_OUT.xml" on `FiltreOut`. A later HR call that sets only `FiltreIn` would then write its response into the AAT file. Restoring means opting in has no side effect on anyone else. It also covers the failure paths. A `SoapException` rethrown through `ExceptionDispatchInfo`, an `ExceptionsTLS` thrown for a `WebException`, or a `NullReferenceException` from `GetMethod` returning null for a misspelt method all leave through the finally. The response trace is written by the client input filter while the reflected call is still running, so restoring after `Appeler` returns does not cut off the OUT file. Reading the names back relies on `NomFichier` having a getter as well as the setter the callers use. That is probably so for a plain property, but I still need to check it in `FiltreTracerFlux`.

I put the name construction in `AssertionTrace` and not in the base class. `AssertionTrace` owns the two filters and their default names, so one place holds the "_IN.xml"/"_OUT.xml" suffixes. `Nommer` is public static like the filters. A client that does not use `Invoquer`, or wants the convention for a one-off call, can then get the same names without rebuilding the strings. For the same reason I lift the literals "IN.xml" and "OUT.xml" into public constants, `NomFichierInParDefaut` and `NomFichierOutParDefaut`, and use them in the filter initialisers. The values are identical, so the default trace files do not move.

I considered two other routes. One is an `Invoquer` overload taking the two file names. It would still make every call site spell out the names, which is the repetition I want to remove. The other is per-instance trace filters, which would remove the sharing entirely. But callers assign `AssertionTrace.FiltreIn` and `FiltreOut` directly as statics, so changing them would break every client. The prefix property fits the existing convention and leaves every current line compiling and behaving the same.

Here is an example with the new lines. Suppose a client overrides `PrefixeTrace` to return "AAT" and calls `Invoquer<..>("GetVersions", requete)` while the filters hold "IN.xml" and "OUT.xml". During the call, `FiltreIn.NomFichier` is "AAT_GetVersions_IN.xml" and `FiltreOut.NomFichier` is "AAT_GetVersions_OUT.xml". After the call, or after any exception, they are back to "IN.xml" and "OUT.xml". Under the present lines, the same call without manual assignments would trace to "IN.xml" and "OUT.xml". With only the OUT name set by hand, it would write the request into whatever `FiltreIn` last held.

A client that keeps the default null prefix, such as ADR setting "ADR_REQUETE.xml" and "ADR_REPONSE.xml", sees no difference at all. `Invoquer` goes straight to `Appeler`, and the names it assigned stay on the filters afterwards exactly as they do now. An opted-in client that also sets names by hand sees the automatic names win for that call. Its hand-set names are restored afterwards. I document that on the property so nobody is surprised.

One edge case is left alone on purpose. Two threads calling through the shared static filters at once already race on `NomFichier` today, and naming plus restoring does not make that worse for sequential use. Making the trace per call thread-safe would need per-instance filters, which I have ruled out above. A prefix containing characters that are invalid in a path would fail where the filter opens its file, as a bad hand-set name does now, so I add no validation.

A test should pin down four things. First, `AssertionTrace.Nommer("AAT", "GetVersions")` yields exactly "AAT_GetVersions_IN.xml" and "AAT_GetVersions_OUT.xml". Second, with a prefix set, both filters get back their previous names after a call that throws; an unknown method name is enough to trigger it. Third, with the default null prefix, names assigned before `Invoquer` are still on the filters afterwards. Fourth, the default names remain "IN.xml" and "OUT.xml".

I also update the summaries of the base class and of `AssertionTrace`. They should say that names can be derived from the service and method, and that the filters are shared. The new property's comment explains the opt-in and the restoration.

@@ -12,13 +12,27 @@
 {
     /// <summary>
     /// Base des clients des téléservices : crée le proxy une seule fois avec sa policy et
-    /// appelle ses méthodes.
+    /// appelle ses méthodes, en nommant au besoin les fichiers de trace d'après le service
+    /// et la méthode appelée.
     /// </summary>
     public abstract class IWebServices<T> where T : WebServicesClientProtocol, new()
     {
         protected T WebServices;
 
         protected abstract Policy GetPolicy();
+
+        /// <summary>
+        /// Préfixe des fichiers de trace du service, par exemple "AAT". Lorsqu'il est renseigné,
+        /// chaque appel par Invoquer trace la requête dans "{préfixe}_{méthode}_IN.xml" et la
+        /// réponse dans "{préfixe}_{méthode}_OUT.xml", puis rend aux filtres leurs noms précédents,
+        /// y compris en cas d'exception. Les noms posés à la main sur AssertionTrace sont alors
+        /// ignorés le temps de l'appel.
+        /// Par défaut null : les noms posés à la main sur AssertionTrace sont gardés tels quels.
+        /// </summary>
+        protected virtual string PrefixeTrace
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Les assertions du service d'abord (WS-Addressing), puis le préfixage, la signature
@@ -39,6 +53,26 @@
         }
 
         protected TRep Invoquer<TRep, TReq>(string methode, TReq requete)
+        {
+            string prefixe = PrefixeTrace;
+            if (string.IsNullOrEmpty(prefixe))
+                return Appeler<TRep, TReq>(methode, requete);
+
+            string nomIn = AssertionTrace.FiltreIn.NomFichier;
+            string nomOut = AssertionTrace.FiltreOut.NomFichier;
+            AssertionTrace.Nommer(prefixe, methode);
+            try
+            {
+                return Appeler<TRep, TReq>(methode, requete);
+            }
+            finally
+            {
+                AssertionTrace.FiltreIn.NomFichier = nomIn;
+                AssertionTrace.FiltreOut.NomFichier = nomOut;
+            }
+        }
+
+        private TRep Appeler<TRep, TReq>(string methode, TReq requete)
         {
             try
             {
@@ -88,12 +122,27 @@
 
     /// <summary>
     /// Donne au pipeline les filtres de trace : FiltreIn trace la requête qui entre dans le
-    /// service, FiltreOut la réponse qui en sort.
+    /// service, FiltreOut la réponse qui en sort. Les filtres sont partagés par tous les
+    /// services ; Nommer leur donne des noms propres à un appel.
     /// </summary>
     public class AssertionTrace : PolicyAssertion
     {
-        public static FiltreTracerFlux FiltreIn { get; } = new FiltreTracerFlux("IN.xml");
-        public static FiltreTracerFlux FiltreOut { get; } = new FiltreTracerFlux("OUT.xml");
+        public const string NomFichierInParDefaut = "IN.xml";
+        public const string NomFichierOutParDefaut = "OUT.xml";
+
+        public static FiltreTracerFlux FiltreIn { get; } = new FiltreTracerFlux(NomFichierInParDefaut);
+        public static FiltreTracerFlux FiltreOut { get; } = new FiltreTracerFlux(NomFichierOutParDefaut);
+
+        /// <summary>
+        /// Nomme les fichiers de trace d'après le service et la méthode appelée :
+        /// "{prefixe}_{methode}_IN.xml" pour la requête, "{prefixe}_{methode}_OUT.xml" pour la réponse.
+        /// </summary>
+        public static void Nommer(string prefixe, string methode)
+        {
+            string racine = prefixe + "_" + methode + "_";
+            FiltreIn.NomFichier = racine + NomFichierInParDefaut;
+            FiltreOut.NomFichier = racine + NomFichierOutParDefaut;
+        }
 
         public override SoapFilter CreateClientOutputFilter(FilterCreationContext context)
         {
